The backend address the app talks to can only be chosen through the QUAVOVIK_API_URL environment variable or the built-in default. The host that starts the app has no way to hand in an address directly, for example from build settings or a test harness. Startup should accept an optional explicit address that beats both the variable and the default. Every module registered here should then use that one address.

Today Register takes only the builder. Every consumer of the API address calls GetCalvinixApiUrl on its own: RegisterCalvinix once for the four ecosystem managers, and then one call per shared module, seven in all. GetCalvinixApiUrl knows only two sources. A QUAVOVIK_API_URL value with a length above zero wins, and otherwise the string "https://device-portal.example/api" is used. A caller that already knows which server to use cannot say so, short of setting a process-wide environment variable before startup. That is clumsy in tests and impossible to scope.

I want an optional second parameter on Register, defaulting to null. The existing call in MauiProgram passes only the builder and keeps compiling unchanged. I considered a public static property that the host sets before calling Register. It would keep hidden global state and would leak between test runs, so a parameter is the better fit.

Once an override exists, it has to reach every place that needs the address. Threading it through eight separate GetCalvinixApiUrl calls would be noisy. So Register resolves the address once at the top and passes that single string everywhere. RegisterCalvinix gets it as a parameter instead of reading the environment itself. As a result, the comment that each shared module reads the address "afresh" becomes false and needs rewriting. So does the RegisterCalvinix comment saying the address is "read once here". The ecosystem factory lambdas still capture the string and still build their managers lazily as singletons.

For the precedence rule I reuse the pattern the method already has, is { Length: > 0 }, so the override behaves just like the variable. Null and the empty string both fall through to the environment and then to the default. A value made only of spaces is kept as it is, as before. I deliberately keep that whitespace behaviour unchanged, because trimming or URI validation would be a different change.

Two examples. With no variable set and Register(builder), the current code gives every module "https://device-portal.example/api", and so does the new code. With QUAVOVIK_API_URL set to "https://staging.example/api" and Register(builder, "https://local.example/api"), the current lines have no way to take the second argument. The new lines give all four managers and all seven shared modules "https://local.example/api". Register(builder, "") with that same variable set gives "https://staging.example/api". A test should check precedence in all three cases: override first, then variable, then default. It should also check that the ecosystem managers and the shared modules agree on the address, since they now come from one resolved value.

@@ -39,8 +39,15 @@
     /// Called from MauiProgram.CreateMauiApp before Build, since the service provider is built from
     /// the collection as it stands at that moment.
     /// </summary>
-    public static void Register(MauiAppBuilder mauiAppBuilder)
+    /// <param name="mauiAppBuilder">Builder whose service collection receives the registrations.</param>
+    /// <param name="apiUrlOverride">
+    /// Optional base API address. When non-empty it takes precedence over the QUAVOVIK_API_URL
+    /// environment variable and the built-in default, for every module registered here.
+    /// </param>
+    public static void Register(MauiAppBuilder mauiAppBuilder, string? apiUrlOverride = null)
     {
+        string baseApiUrl = GetCalvinixApiUrl(apiUrlOverride);
+
         // Views
         mauiAppBuilder.Services.AddSingleton<OnBoardingPage>();
         // OnBoardingPage and MainPage are singletons, so a page instance and whatever it holds
@@ -120,20 +127,19 @@
         // can therefore change which implementation is used, if the same type is registered twice.
         RegisterLogic(mauiAppBuilder);
         RegisterBleCommunication(mauiAppBuilder);
-        RegisterCalvinix(mauiAppBuilder);
+        RegisterCalvinix(mauiAppBuilder, baseApiUrl);
 
         QUAVOVIK.MAUI.Tools.Utilities.ToolsUtilitiesDependencyRecorder.Register(mauiAppBuilder);
-        // Each shared module gets the base API address read afresh from the environment. All
-        // modules point at the same server only as long as the variable stays unchanged during
-        // start-up.
-        QUAVOVIK.Barracuda.Diagnostics.DiagnosticsDependencyRecorder.Register(mauiAppBuilder, GetCalvinixApiUrl());
-        QUAVOVIK.MAUI.DataCollect.DataCollectDependencyRecorder.Register(mauiAppBuilder, GetCalvinixApiUrl());
-        QUAVOVIK.Barracuda.Favorites.FavoritesDependencyRecorder.Register(mauiAppBuilder, GetCalvinixApiUrl());
-
-        QUAVOVIK.MAUI.CommonItems.UserAccount.CommonUserAccountInitializer.RegisterDependencyInjection(mauiAppBuilder, GetCalvinixApiUrl());
-        QUAVOVIK.MAUI.CommonItems.Notifications.CommonNotificationsInitializer.RegisterDependencyInjection(mauiAppBuilder, GetCalvinixApiUrl());
-        QUAVOVIK.MAUI.CommonItems.Diagnostics.CommonDiagnosticsInitializer.RegisterDependencyInjection(mauiAppBuilder, GetCalvinixApiUrl());
-        QUAVOVIK.MAUI.CommonItems.Favorites.CommonFavoritesInitializer.RegisterDependencyInjection(mauiAppBuilder, GetCalvinixApiUrl());
+        // Every shared module gets the base API address resolved once at the top of Register, so
+        // all of them point at the same server as the ecosystem managers.
+        QUAVOVIK.Barracuda.Diagnostics.DiagnosticsDependencyRecorder.Register(mauiAppBuilder, baseApiUrl);
+        QUAVOVIK.MAUI.DataCollect.DataCollectDependencyRecorder.Register(mauiAppBuilder, baseApiUrl);
+        QUAVOVIK.Barracuda.Favorites.FavoritesDependencyRecorder.Register(mauiAppBuilder, baseApiUrl);
+
+        QUAVOVIK.MAUI.CommonItems.UserAccount.CommonUserAccountInitializer.RegisterDependencyInjection(mauiAppBuilder, baseApiUrl);
+        QUAVOVIK.MAUI.CommonItems.Notifications.CommonNotificationsInitializer.RegisterDependencyInjection(mauiAppBuilder, baseApiUrl);
+        QUAVOVIK.MAUI.CommonItems.Diagnostics.CommonDiagnosticsInitializer.RegisterDependencyInjection(mauiAppBuilder, baseApiUrl);
+        QUAVOVIK.MAUI.CommonItems.Favorites.CommonFavoritesInitializer.RegisterDependencyInjection(mauiAppBuilder, baseApiUrl);
     }
 
     private static void RegisterLogic(MauiAppBuilder mauiAppBuilder)
@@ -167,11 +173,10 @@
         mauiAppBuilder.Services.AddSingleton<QUAVOVIK.Barracuda.Communication.BLE.DisconnectionManagement.IDisconnectionNotifier, QUAVOVIK.Barracuda.Communication.BLE.DisconnectionManagement.DisconnectionNotifier>();
     }
 
-    private static void RegisterCalvinix(MauiAppBuilder mauiAppBuilder)
+    private static void RegisterCalvinix(MauiAppBuilder mauiAppBuilder, string baseApiUrl)
     {     
-        // The address is read once here and captured by each factory lambda. Each manager is built
-        // only when first resolved and is then kept as a singleton.
-        string baseApiUrl = GetCalvinixApiUrl();
+        // The address resolved by Register is captured by each factory lambda. Each manager is
+        // built only when first resolved and is then kept as a singleton.
 
         mauiAppBuilder.Services.AddSingleton<IEcosystemOptionManager>((_) => { return new EcosystemOptionManager(baseApiUrl); });
         mauiAppBuilder.Services.AddSingleton<IEcosystemSupportZoneManager>((_) => { return new EcosystemSupportZoneManager(baseApiUrl); });
@@ -179,12 +184,17 @@
         mauiAppBuilder.Services.AddSingleton<IEcosystemApplicationVersionManager>((_) => { return new EcosystemApplicationVersionManager(baseApiUrl); });
     }
 
-    private static string GetCalvinixApiUrl()
+    private static string GetCalvinixApiUrl(string? apiUrlOverride)
     {
-        // A non-empty QUAVOVIK_API_URL environment variable overrides the built-in default. The
-        // property pattern rejects both null (variable not set) and an empty value, and both fall
-        // back to the default. A value made only of spaces has a length above zero and is kept as
-        // it is.
+        // A non-empty override passed to Register wins. Otherwise a non-empty QUAVOVIK_API_URL
+        // environment variable overrides the built-in default. The property pattern rejects both
+        // null and an empty value, and both fall through to the next source. A value made only of
+        // spaces has a length above zero and is kept as it is.
+        if (apiUrlOverride is { Length: > 0 })
+        {
+            return apiUrlOverride;
+        }
+
         return Environment.GetEnvironmentVariable("QUAVOVIK_API_URL") is { Length: > 0 } apiUrl ? apiUrl : "https://device-portal.example/api";
     }
 }
